A token credential today knows its token but not how long that token lasts. A credential whose token ran out an hour ago still reports itself valid, and the mistake only shows when a server refuses the call.

Let a credential optionally carry the moment its token expires. Once that moment is reached it must no longer count as valid. The expiry should be written to the XML and JSON forms and read back from XML, where an unreadable value is a format error. Replacing the token drops the old expiry. Credentials without an expiry must behave and serialize exactly as now.

IsValid currently asks one question: is Token something other than null or empty. That is all it can ask, because Token is the only piece of state it has to go on. The comment beside UserIdentifier speaks of access and refresh tokens in the oauth model, and access tokens there commonly come with a lifetime. A caller who receives that lifetime has nowhere to put it, so the credential keeps answering true long after the token is useless.

This matters because callers act on the answer. The web credential factory in the planning code returns a credential only when its validity check passes and returns null otherwise. That check takes a connection info as well, so it is an extension rather than this method, but it probably builds on this one; that still has to be checked. If it does, an expired token turns into null there, which is what the factory already does with any other unusable credential.

The need is therefore an optional fact held next to the token. I choose a nullable DateTimeOffset called ExpiresAt, where null means the lifetime is not known. A plain DateTime would leave open whether the value is local or UTC, and that doubt is exactly what makes expiry comparisons go wrong. The setter is protected, as it is for Token, so that derived credentials can fill it while outside code cannot shift it on its own.

To supply the value I add a second constructor taking the token and the expiry, which chains to the existing one, so a null or empty token still raises the same ArgumentException. I make the expiry a plain DateTimeOffset there, since someone without one already has the shorter constructor. A moment in the past is accepted. Refusing it would make construction depend on the clock, and a credential that simply reports itself as not valid is easier to handle.

The comparison goes into IsExpired, which takes the moment to compare against, and IsValid calls it with DateTimeOffset.UtcNow. I could write the comparison inline, but then a test of the boundary would have to race the real clock. The boundary is inclusive: with an expiry of 2024-05-01T12:00:00Z, asking about 11:59:59Z gives false and asking about 12:00:00Z gives true. With no expiry the answer is always false, so for those credentials IsValid still rests on the token alone.

I leave out any safety margin for clock drift or network delay. How early to renew a token depends on the caller, and a margin fixed here would make a credential invalid before the moment it states. A caller who wants five minutes of slack can pass a moment five minutes ahead to IsExpired.

Keeping the expiry only in memory would lose it on the first save, so both written forms have to carry it. Take the token abc with the expiry above. Today ToPersistentString can only produce a tokenCredential element with token="abc". With the new lines the same element also has expiresAt="2024-05-01T12:00:00Z". The JSON goes from an object with just token to one that has token and expiresAt, with the same text for the moment. For abc without an expiry, both forms come out as they do now, because SetAttributeValue adds nothing for a null value and the JSON property is guarded by HasValue.

That guard is needed in the JSON case. JsonObject.Add with a null value would write an explicit null property, and whoever consumes the JSON would see a new name on every credential. I write UtcDateTime in both formats, so an expiry given as 14:00 at offset +02:00 appears as 12:00 with a Z. The offset is lost, but the instant is not, and only the instant matters for the comparison.

Reading back happens in FromXmlElement. The explicit conversion from XAttribute to a nullable DateTimeOffset gives null when the attribute is absent, so XML saved before this feature loads as a credential with unknown expiry. If the attribute is there but is not a date, the conversion throws a FormatException. I prefer that to quietly treating the token as one that never expires. I do the conversion before assigning anything, so a failure leaves the token and the expiry held before untouched.

Replacing a token raises a quieter problem. If FromString stored new text and left ExpiresAt alone, a fresh token would inherit the deadline of the one it replaced and could be invalid at once. So FromString clears the expiry whenever it stores a token, while its early return for empty input keeps both values. FromXmlElement likewise overwrites the expiry every time, with null if the element has none.

PlanningTokenCredential derives from this class and calls the base versions of AddJsonProperties, ToXmlElement and FromXmlElement, so it should pick up the expiry through them. It overrides ToPersistentString, but on top of ToXmlElement, which is why the attribute has to be written in that method as well as in the base ToPersistentString. The existing comment warns overrides against adding token twice, and it now has to name expiresAt too. Whether the derived class already has a member or property with that name still has to be checked.

Tests should pin the unchanged side first: without an expiry, the XML and JSON for abc hold only the token and IsValid is true. Then come a round trip through the persistent string, XElement.Parse and FromXmlElement that keeps the instant, including one given with a non-zero offset, and the inclusive boundary through IsExpired. Further cases are a past expiry making IsValid false, FromString clearing the expiry for new text but keeping it for empty input, and a malformed expiresAt raising FormatException with the earlier token still in place.

@@ -14,6 +14,12 @@
         /// </summary>
         protected const string TokenAttributeName = "token";
 
+        /// <summary>
+        /// Names the moment of expiry, written in UTC, in both formats. It is left out of both
+        /// while no expiry is known.
+        /// </summary>
+        protected const string ExpiresAtAttributeName = "expiresAt";
+
         #endregion Attribute and element names
 
         /// <summary>
@@ -22,6 +28,12 @@
         public virtual string XmlElementName => "tokenCredential";
 
         public string Token { get; protected set; }
+
+        /// <summary>
+        /// Gets the moment the token expires, or null when that is not known. A token without a
+        /// known expiry never counts as expired.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt { get; protected set; }
 
         public virtual string UserIdentifier => null; // access and refresh tokens in the oauth model are not explicit for the user, this would handle the userId of the filter.
 
@@ -40,12 +52,27 @@
             this.Token = token;
         }
 
+        /// <summary>
+        /// Creates a credential for a token whose lifetime is known.
+        /// </summary>
+        /// <param name="token">The token, which can't be null or empty.</param>
+        /// <param name="expiresAt">The moment the token expires. A moment in the past is accepted
+        /// and gives a credential that is not valid.</param>
+        public TokenCredential(string token, DateTimeOffset expiresAt)
+            : this(token)
+        {
+            this.ExpiresAt = expiresAt;
+        }
+
         public virtual string ToPersistentString()
         {
             XElement root = new XElement(this.XmlElementName);
 
             // A null token adds no attribute, and an empty one is written as token="".
             root.SetAttributeValue(TokenAttributeName, this.Token);
+
+            // An unknown expiry adds no attribute either.
+            root.SetAttributeValue(ExpiresAtAttributeName, this.ExpiresAt?.UtcDateTime);
             return root.ToString();
         }
 
@@ -63,8 +90,15 @@
         protected virtual void AddJsonProperties(JsonObject jsonRoot)
         {
             Throw.IfNull(jsonRoot, nameof(jsonRoot));
-            // JsonObject.Add throws on a repeated name, so overrides must not add "token" again.
+            // JsonObject.Add throws on a repeated name, so overrides must not add "token" or
+            // "expiresAt" again.
             jsonRoot.Add(TokenAttributeName, this.Token);
+
+            // Adding a null would write an explicit null property, so an unknown expiry is skipped.
+            if (this.ExpiresAt.HasValue)
+            {
+                jsonRoot.Add(ExpiresAtAttributeName, this.ExpiresAt.Value.UtcDateTime);
+            }
         }
 
         /// <summary>
@@ -79,8 +113,15 @@
             }
 
             this.Token = credential;
+
+            // The expiry belonged to the token that was just replaced.
+            this.ExpiresAt = null;
         }
 
+        /// <summary>
+        /// Reads the token and its expiry. An element without an expiry clears the one held before.
+        /// </summary>
+        /// <exception cref="FormatException">The expiry is present but is not a date and time.</exception>
         public virtual void FromXmlElement(XElement element)
         {
             if (element == null)
@@ -88,7 +129,11 @@
                 throw new ArgumentNullException("element");
             }
 
+            // Converted first, so that an unreadable expiry leaves token and expiry as they were.
+            DateTimeOffset? expiresAt = (DateTimeOffset?)element.Attribute(ExpiresAtAttributeName);
+
             this.Token = element.GetAttributeValue(TokenAttributeName);
+            this.ExpiresAt = expiresAt;
         }
 
         protected virtual XElement ToXmlElement()
@@ -101,12 +146,27 @@
                 root.SetAttributeValue(TokenAttributeName, this.Token);
             }
 
+            root.SetAttributeValue(ExpiresAtAttributeName, this.ExpiresAt?.UtcDateTime);
+
             return root;
         }
 
+        /// <summary>
+        /// Tells whether the token has expired at the given moment. The moment of expiry itself
+        /// already counts as expired.
+        /// </summary>
+        /// <param name="moment">The moment to compare the expiry with.</param>
+        public bool IsExpired(DateTimeOffset moment)
+        {
+            return this.ExpiresAt.HasValue && this.ExpiresAt.Value <= moment;
+        }
+
+        /// <summary>
+        /// A credential is valid while it holds a token that has not expired by the local clock.
+        /// </summary>
         public bool IsValid()
         {
-            bool isValid = !string.IsNullOrEmpty(this.Token);
+            bool isValid = !string.IsNullOrEmpty(this.Token) && !this.IsExpired(DateTimeOffset.UtcNow);
 
             return isValid;
         }
